Decoding a Modbus scan line record throws away its reserved bytes: byte 11 is stepped over and bytes 36–39 are never read. If a file carries non-zero values there, the decoded record does not show them, and two records that differ only in those bytes look the same. Keep the reserved bytes as found in the data. All other decoded values must stay as they are, and records that end before byte 39 must still decode as they do today.

Decode moves through the record with a running index. After wDeviceNumber it reaches byte 11, where it only does index++, so the value is lost. At the other end it reads wRepetitiveRate from bytes 34–35 and stops, without even advancing the index, and the summary says outright that bytes 36–39 are not read. The class already has the members reserved and reserved2 for these areas, but Decode assigns neither, so they hold their initial values whatever the file contains. For a tool that inspects binaries this is misleading: a zero there looks like something read from the data when it is not.

The simplest cure is to fill the two members during the same pass. For byte 11, reading through data[index++] does the same step as the bare increment, so dwIPAddress still starts at 12 and nothing after it moves. For the tail, the index first has to advance past wRepetitiveRate to 36, and then the four bytes can be copied. I considered only rewording the comments to admit the loss, but that leaves the members holding values that mean nothing. I also do not want to interpret these bytes in any way; they are reserved, so keeping them raw is as much as the layout supports.

The tail needs some care. Today the last read ends at byte 35, so an array of 36 bytes decodes without complaint. An unconditional four-byte copy would make such input throw, which would be a new failure for callers. I therefore copy only as many bytes as are present, up to four, and leave the rest zero. The available count cannot be negative, because the read of wRepetitiveRate has already thrown if fewer than 36 bytes exist. I build a fresh array on each call, so decoding a shorter record on the same object cannot leave tail bytes from an earlier one.

Take a 40-byte record with 0x5A at byte 11 and 01 02 03 04 at bytes 36–39. Under the present lines Decode assigns neither value, so reserved stays 0 and the four tail bytes are ignored. Under the new lines reserved is 0x5A and reserved2 is 01 02 03 04, while dwIPAddress still comes from bytes 12–15. With a 38-byte array whose last two bytes are 01 02, the present code succeeds and ignores them; the new code also succeeds and gives 01 02 00 00.

Mx80ModbusSection builds these objects from sectionData and keeps them in ScanLines, and its constructor call needs no change. What can change is output: if the shared section code lists or compares members by reflection, as it probably does, real reserved values may now appear where zeros did, and that still has to be checked. A test should pin down both reserved areas, the unchanged IP address and wRepetitiveRate, a 36-byte record that still decodes with a zero tail, and a second Decode with shorter data that keeps no old tail bytes.

@@ -37,10 +37,12 @@
         }
 
         /// <summary>
-        /// Offsets: connection ID 0–3, object IDs 4–7, priority 8, device number 9–10, IP address
-        /// 12–15, and the unit and fallback bytes 16–17. Then come six 16-bit values at 18–29, the
-        /// read and write counts at 30 and 31, and two 16-bit values at 32–35. Bytes 36–39 are
-        /// reserved and not read.
+        /// Offsets: connection ID 0–3, object IDs 4–7, priority 8, device number 9–10, reserved
+        /// byte 11, IP address 12–15, and the unit and fallback bytes 16–17. Then come six 16-bit
+        /// values at 18–29, the read and write counts at 30 and 31, two 16-bit values at 32–35,
+        /// and four reserved bytes at 36–39.
+        /// The reserved bytes are stored as found and not interpreted. Data that ends after
+        /// byte 35 is accepted; missing bytes of the last reserved area are left at zero.
         /// </summary>
         public override void Decode(byte[] data)
         {
@@ -54,9 +56,9 @@
             byMBIOScanningPriority = data[index++];
             wDeviceNumber = BitConverter.ToUInt16(data, index);
             index += 2;
-            // Byte 11 is skipped without being stored. Without this step, the IP address and every
+            // Byte 11 is reserved and stored as found. Without this step, the IP address and every
             // later field would be read one byte too early.
-            index++; //reserved
+            reserved = data[index++];
             dwIPAddress = BitConverter.ToUInt32(data, index);
             index += 4;
             byUnitID = data[index++];
@@ -78,6 +80,13 @@
             wHealthTimeout = BitConverter.ToUInt16(data, index);
             index += 2;
             wRepetitiveRate = BitConverter.ToUInt16(data, index);
+            index += 2;
+            // Copy only the reserved bytes that are present, so that a record ending early still
+            // decodes. The new array keeps nothing from an earlier Decode call.
+            byte[] reservedTail = new byte[4];
+            int available = Math.Min(reservedTail.Length, data.Length - index);
+            Array.Copy(data, index, reservedTail, 0, available);
+            reserved2 = reservedTail;
         }
     }
 }
